A truck load cycle carries raw tonnages, fuel, times, distances and timestamps, but none of the figures people compare cycles by. Each consumer has to work them out and handle missing or zero values itself, so results can disagree.

A cycle should be able to report:
- tonnage against target (difference and ratio) and per loader pass
- total travel and stopped time
- share of engine time spent idling, and fuel per engine hour
- total distance, and average empty and loaded speed
- cycle duration, load-to-dump duration and tonnage per hour

A figure that cannot be calculated sensibly must be null. Existing properties must keep behaving as they do now.

The cycle class is mostly a record of measurements. It has a tonnage and a target tonnage, a number of loader passes, a time for each state of the truck, the engine times and the distances, and it stores each as it arrives. Nothing beside those properties relates one measurement to another. Yet the questions a cycle is meant to answer are nearly all relations: how close the load was to target, how fast the truck ran laden, how long the whole cycle took.

The cause of the trouble is that almost every input is nullable. The comments on the loader passes and the loaded travel time both say they can be null. Any consumer that wants a ratio has to decide what a missing operand means, and then what a zero divisor means. These are small decisions, but if two reports make them differently, the same cycle shows two different results. The class that owns the values is the right place to settle them once.

I want these figures as methods rather than get-only properties. The rest of the class leans on properties, so a property would look more natural. But this is a data entity, and something in the program may walk its public properties to serialise or map it. A new property could then slip into a stored or transmitted format. A method avoids that, and the Get prefix also tells the reader that the value is calculated on each call and cannot be set.

The other option is to calculate the figures when inputs are assigned and keep them in fields. I reject it because the inputs, apart from the timestamps, are plain auto-properties, and all of them can be filled in any order; the push service, for instance, fills the device, tonnage, passes and fuel in one initialiser. Stored results would need every setter to trigger a recalculation, and would go stale if one were forgotten. Calculating on demand costs a few arithmetic operations and is always consistent with the current inputs.

For missing inputs I rely on the language's own lifted arithmetic. Subtracting TargetTons from Tonnage gives null when either side is null, which is exactly the meaning I want, so the variance needs no explicit check. With a tonnage of 180 and a target of 200, the class today only hands back those two numbers. GetTonnageVariance returns -20 and GetTargetTonnageRatio returns 0.9. The sign convention, negative for underloaded, is stated in the comment because it is the kind of thing people guess wrongly.

Division is where the naive version goes wrong. These are doubles, so dividing by zero does not throw; it yields infinity, or NaN for zero over zero, and that value then spreads into averages and totals. A consumer dividing a tonnage of 180 by a LoaderPasses of 0 gets infinity at present. All the quotients go through one private helper, DivideOrNull, which divides only when the divisor is greater than zero and otherwise returns null. A null divisor fails that comparison too, as does NaN, so one condition covers every bad divisor. A negative time or target makes no physical sense as a divisor, so it is also treated as unavailable.

A dividend of zero stays a real answer. A truck that burned no measured fuel over an engine hour has a rate of 0, not null, and a tonnage of zero against a target of 200 gives a ratio of 0. It matters that the helper tests the divisor only, because confusing zero with missing would hide legitimate measurements.

For the totals I have to choose between treating a missing leg as zero and letting the whole total be null. Summing what happens to be there sounds friendly, but a cycle with only the empty leg recorded would then report a plausible total that is really half a cycle. Nothing in the result would reveal it. Cycles can also be uploaded partially, so incomplete inputs are an expected state. The travel time, stopped time and distance totals are therefore null unless both legs are present, and the individual legs are still there for anyone who wants them.

Two neighbouring measurements must not be added to those totals. Queueing time is described as time the truck was stopped and on the road, so it most likely overlaps the stopped times, and including it would count the same minutes twice. Likewise RisingLoadedDistance covers travel on an upward slope while laden, which is part of the laden distance and not a third leg. The total distance is the empty distance plus the loaded distance and nothing more.

The speeds and rates share a second helper, PerHour, which converts a time span to hours and passes it to the same division. A loaded distance of 4 kilometers over a loaded travel time of 12 minutes gives 0.2 hours and so 20 kilometers per hour. If that travel time is null or zero, the speed is null. Fuel per engine hour uses the total time the engine was on, since that is the period over which the fuel is burned, and the idling ratio divides the idling time by the same total. I do the ratio in seconds because dividing one TimeSpan directly by another is not supported on every version of the platform.

Durations between timestamps need one more rule. The setter for the dump time checks that the kind is Utc and then stores the value; it does not compare it with any other timestamp. An end before the start is therefore accepted, for example when a device clock is adjusted mid-cycle. Subtracting 06:00 from 05:50 gives minus ten minutes today for anyone who does it by hand. ElapsedOrNull returns null for a negative span. I do not make the setter reject such values, because that would depend on assignment order and would start throwing for data that is accepted now.

With sensible timestamps the results are direct. A start at 06:00 and a dump at 06:30 give a duration of thirty minutes, and a tonnage of 180 over that half hour is 360 per hour. When start and end are equal, the duration is a valid zero, but the hourly figure is null because the divisor is not above zero. The load-to-dump duration follows the same rule from the load time, so a cycle without a load time still has a full duration but no load-to-dump figure.

Compatibility is simple because everything here is additive. The existing properties keep their types, their accessors and their behaviour, including the ArgumentException for a dump time that is not Utc. The push service's assignments compile and mean the same as before. The one thing still to be checked is whether the base class already has a member with one of the new names, which is unlikely given how specific they are.

Tests should pin the edges more than the arithmetic. For each quotient I would cover a normal case with a small tolerance, a null operand, a zero divisor and a zero dividend. For the totals, one missing leg must give null. For the durations, the interesting cases are equal timestamps, reversed timestamps and a missing end. One more worthwhile test changes Tonnage after reading a figure and reads it again, confirming that nothing is remembered between calls.

@@ -44,6 +44,24 @@
         public double? TargetTons { get; set; }
 
         /// <summary>
+        /// Calculates how far the tonnage is above (positive) or below (negative) the target tonnage.
+        /// Null if either value is not available.
+        /// </summary>
+        public double? GetTonnageVariance()
+        {
+            return Tonnage - TargetTons;
+        }
+
+        /// <summary>
+        /// Calculates the tonnage as a fraction of the target tonnage, where 1 is exactly on target.
+        /// Null if either value is not available or the target is not above zero.
+        /// </summary>
+        public double? GetTargetTonnageRatio()
+        {
+            return DivideOrNull(Tonnage, TargetTons);
+        }
+
+        /// <summary>
         /// The fuel used, in litres. Can be null.
         /// </summary>
         public double? FuelUsed { get; set; }
@@ -54,6 +72,15 @@
         public int? LoaderPasses { get; set; }
 
         /// <summary>
+        /// Calculates the average tonnage loaded with each loader pass.
+        /// Null if the tonnage is not available or there are no loader passes.
+        /// </summary>
+        public double? GetAverageTonnagePerPass()
+        {
+            return DivideOrNull(Tonnage, LoaderPasses);
+        }
+
+        /// <summary>
         /// The number of gear changes. Can be null.
         /// </summary>
         public int? GearChanges { get; set; }
@@ -84,6 +111,24 @@
         public TimeSpan? TravelLoadedTime { get; set; }
 
         /// <summary>
+        /// Calculates the time the truck was moving forwards, both unladen and laden.
+        /// Null if either part is not available.
+        /// </summary>
+        public TimeSpan? GetTotalTravelTime()
+        {
+            return TravelEmptyTime + TravelLoadedTime;
+        }
+
+        /// <summary>
+        /// Calculates the time the truck was stopped, both unladen and laden.
+        /// Null if either part is not available.
+        /// </summary>
+        public TimeSpan? GetTotalStoppedTime()
+        {
+            return StoppedEmptyTime + StoppedLoadedTime;
+        }
+
+        /// <summary>
         /// The time the engine was idling. Can be null
         /// </summary>
         public TimeSpan? EngineIdlingTime { get; set; }
@@ -94,6 +139,24 @@
         public TimeSpan? EngineRunningTime { get; set; }
 
         /// <summary>
+        /// Calculates the engine idling time as a fraction of the total time the engine was on.
+        /// Null if either time is not available or the engine was not on.
+        /// </summary>
+        public double? GetEngineIdlingRatio()
+        {
+            return DivideOrNull(EngineIdlingTime?.TotalSeconds, EngineRunningTime?.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Calculates the fuel used per hour of the engine being on, in litres per hour.
+        /// Null if the fuel or the time is not available, or the engine was not on.
+        /// </summary>
+        public double? GetFuelPerEngineHour()
+        {
+            return PerHour(FuelUsed, EngineRunningTime);
+        }
+
+        /// <summary>
         /// The time the truck was stopped and on the road. Can be null. This is an extension of the valtazo legacy cycle time model.
         /// </summary>
         public TimeSpan? QueueingTime { get; set; }
@@ -122,6 +185,33 @@
         /// The distance the truck travelled when it was on an upward slope and laden, in kilometers.
         /// </summary>
         public double? RisingLoadedDistance { get; set; }
+
+        /// <summary>
+        /// Calculates the distance the truck travelled, both empty and laden, in kilometers.
+        /// Null if either part is not available.
+        /// </summary>
+        public double? GetTotalTravelDistance()
+        {
+            return TravelEmptyDistance + TravelLoadedDistance;
+        }
+
+        /// <summary>
+        /// Calculates the average speed of the truck while moving unladen, in kilometers per hour.
+        /// Null if the distance or the time is not available, or the time is not above zero.
+        /// </summary>
+        public double? GetAverageEmptySpeed()
+        {
+            return PerHour(TravelEmptyDistance, TravelEmptyTime);
+        }
+
+        /// <summary>
+        /// Calculates the average speed of the truck while moving laden, in kilometers per hour.
+        /// Null if the distance or the time is not available, or the time is not above zero.
+        /// </summary>
+        public double? GetAverageLoadedSpeed()
+        {
+            return PerHour(TravelLoadedDistance, TravelLoadedTime);
+        }
 
         /// <summary>
         /// Cycle start time.
@@ -172,6 +262,33 @@
                 }
                 _utcEndTime = value;
             }
+        }
+
+        /// <summary>
+        /// Calculates the time from the start of the cycle to the dump.
+        /// Null if either timestamp is not available or the dump precedes the start.
+        /// </summary>
+        public TimeSpan? GetCycleDuration()
+        {
+            return ElapsedOrNull(UtcStartTime, UtcEndTime);
+        }
+
+        /// <summary>
+        /// Calculates the time from the load to the dump.
+        /// Null if either timestamp is not available or the dump precedes the load.
+        /// </summary>
+        public TimeSpan? GetLoadToDumpDuration()
+        {
+            return ElapsedOrNull(UtcLoadDate, UtcEndTime);
+        }
+
+        /// <summary>
+        /// Calculates the tonnage moved per hour over the whole cycle.
+        /// Null if the tonnage or the cycle duration is not available, or the duration is zero.
+        /// </summary>
+        public double? GetTonnagePerHour()
+        {
+            return PerHour(Tonnage, GetCycleDuration());
         }
 
         /// <summary>
@@ -331,6 +448,33 @@
             }
         }
 
+        /// <summary>
+        /// Divides two values. Null if either is not available or the divisor is not above zero.
+        /// </summary>
+        private static double? DivideOrNull(double? dividend, double? divisor)
+        {
+            if (divisor > 0)
+                return dividend / divisor;
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates an hourly rate. Null if either value is not available or the time is not above zero.
+        /// </summary>
+        private static double? PerHour(double? amount, TimeSpan? time)
+        {
+            return DivideOrNull(amount, time?.TotalHours);
+        }
+
+        /// <summary>
+        /// Calculates the time between two timestamps. Null if either is not available or they are out of order.
+        /// </summary>
+        private static TimeSpan? ElapsedOrNull(DateTime? from, DateTime? to)
+        {
+            TimeSpan? elapsed = to - from;
+            return elapsed >= TimeSpan.Zero ? elapsed : null;
+        }
+
         private void SetTagInTags(XElement tagsElement, int? tagId)
         {
             if (tagId != null)
